The acquisition dialog only lets the operator pick a clock time. The day behind that time is chosen silently: the presets follow the clock, and a typed time moves to tomorrow when it falls more than half an hour before now. The date is never shown, so the operator cannot see or pick the day. Booking a pickup for tomorrow afternoon in the morning is impossible. The operator needs a visible way to choose today or tomorrow next to the time field. A typed time should then keep the day they picked.

Today the dialog keeps its working choice in three fields: `_kind`, `_state` and `_time`. `_time` is a full `DateTimeOffset`, but the only place the operator sees it is the time input, which renders `_time.ToString("HH:mm")`. The comment above that attribute already admits the gap: the date, which `SetTime` may move to tomorrow, is not visible. The third cell of the settings row is an empty placeholder written with `AddMarkupContent(51, "<span></span>")`. So the row already has a free slot beside the time field.

The day is decided in two places, and neither gives the operator a say. The presets call `Rounded(minutes)`, which adds the offset to `Time.GetLocalNow()`. They land on today unless the offset crosses midnight. `SetTime` builds the typed hour and minute on today's date. It adds a day only when the result is earlier than now minus thirty minutes. For example, at 10:00 an entry of 14:00 always becomes today at 14:00. An operator who wants tomorrow at 14:00 has no way to get it. At 22:00 an entry of 07:30 rolls to tomorrow, but nothing on screen says so.

I want two small buttons, "I dag" and "I morgen", in that empty third cell. They should look like the other choice buttons: `pos-secondary`, with `pos-chosen` on the one that matches the day of `_time`. Clicking one moves `_time` to that day and keeps its hour and minute. `_time` can also hold another day, because `Current.PlannedAt` may be further out or in the past. In that case neither button is highlighted, and a short `dd.MM.` label shows the actual date so the operator still sees it. This reuses the free slot and keeps the time and the day visually together. It also needs no new row of headings.

The render tree uses hand-numbered sequence numbers from 0 to 67, and numbers 52 onward belong to the action buttons. Fitting several new frames between 41 and 52 would mean renumbering everything below. That is noisy and easy to get wrong. Instead I replace the placeholder at sequence 51 with `builder.OpenRegion(51)`, call a helper that renders the day buttons, and then `CloseRegion()`. A region has its own sequence space, so the helper can number its frames from 0. The surrounding numbers stay exactly as they are. Putting the markup in a separate helper also keeps `BuildRenderTree` from growing another long block.

The harder question is how a typed time and a chosen day interact. If I left `SetTime` alone, choosing "I morgen" and then typing 14:00 at 10:00 would drop back to today. The button the operator just pressed would lose its highlight, which is worse than today. I considered always keeping `_time`'s current date in `SetTime`. But then the existing half-hour rollover would stick. At 22:00 an entry of 07:30 goes to tomorrow, and a corrected entry of 23:00 would stay on tomorrow as well. That silently changes the current behaviour for operators who never touch the day buttons.

So I add one private flag, `_dayChosen`. Only the day buttons set it. While it is set, `SetTime` places the typed hour and minute on `_time`'s own date and offset and skips the rollover. While it is clear, `SetTime` keeps its current rule unchanged. The presets clear the flag because they define a time relative to now, date included. After a preset, typing a time goes back to the automatic rule. `OnInitialized` leaves the flag at its default of false. Editing an existing acquisition and typing a time therefore behaves exactly as before until the operator presses a day button.

`SetDay` takes the day offset, either 0 or 1. It computes the target date from `Time.GetLocalNow().AddDays(days)` and rebuilds `_time` with that year, month and day. It keeps `_time.Hour` and `_time.Minute`, sets seconds to zero, and uses the offset from the local now, the same way `SetTime` uses `now.Offset`. Choosing "I dag" when `_time` is already past is allowed on purpose. The half-hour rule exists to guess, and an explicit click is no longer a guess.

To compare days in the helper, I use `DateOnly.FromDateTime` on the `DateTime` part of both the local now and `_time`. That is the wall-clock date in each value's own offset, which is the date the operator thinks in. `DateOnly` sits next to the `TimeOnly` the file already uses, so no new import is needed. The texts go through `T` like every other label in the dialog.

Some cases need care. Around midnight a preset such as +60 at 23:30 lands on tomorrow. The "I morgen" button then lights up without the flag being set, which matches what the preset means. With a `Current` planned for three days ahead, both buttons are unhighlighted and the label shows that date. Pressing "I dag" then pulls the plan to today at the same clock time. `Done`, the remove button and Cancel are untouched. `SaleAcquisition` is still built from `_kind`, `_time` and the filtered state. No stored format or callback signature changes, and callers still receive a `PlannedAt` exactly as before. The only difference is that it can now be tomorrow on purpose.

Some comments have to follow the new behaviour. The comment on the time input's value must no longer claim the date is invisible. The `SetTime` summary should describe the chosen-day case next to its rollover example. The class header gains a sentence about the day buttons. The field block gets a short note on what `_dayChosen` means and who sets or clears it.

Here are two worked examples with the clock at 10:00. Under the present lines, typing 14:00 gives today at 14:00, and nothing else is reachable. Under the new lines, pressing "I morgen" moves `_time` to tomorrow at the same clock time, and typing 14:00 afterwards gives tomorrow at 14:00. At 22:00, with no day pressed, typing 07:30 gives tomorrow at 07:30 under both versions. Now "I morgen" is highlighted, so the operator can see it.

Tests should pin down several things with a fake `TimeProvider`. The typed-time rule must be unchanged without a day click. A typed time must stay on tomorrow after "I morgen". A preset click must restore the rollover rule. The highlight must follow `_time`'s date, including the case where a preset crosses midnight. The date label must appear only when `_time` is neither today nor tomorrow. And `Done` must pass the chosen day through in `PlannedAt`.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the operator chooses between shop pickup and delivery, a delivery
  * status (only for delivery) and a planned time. OnInitialized seeds the three private fields from
  * Current, or from defaults when it is null. Each button click updates a field, and the component
- * then re-renders with the chosen button highlighted. Save builds a new SaleAcquisition from the
+ * then re-renders with the chosen button highlighted. Day buttons beside the time field show and
+ * choose whether the planned time is today or tomorrow. Save builds a new SaleAcquisition from the
  * fields and passes it to OnDone. Remove passes null to OnDone, and Cancel invokes OnClose.
  */
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,12 @@
 	private SaleDeliveryState? _state;
 	private DateTimeOffset _time;
 
+	/// <summary>
+	/// Set when the operator picks a day explicitly. A typed time then keeps that day instead of
+	/// the automatic rollover. The presets clear it again, since they are relative to now.
+	/// </summary>
+	private bool _dayChosen;
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -108,7 +115,7 @@
 			// The lambda captures this iteration's own minutes and calls Rounded again at click
 			// time, so the stored time is computed from the moment of the click, not from the
 			// render.
-			builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _time = Rounded(minutes); }));
+			builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _time = Rounded(minutes); _dayChosen = false; }));
 			builder.AddContent(40, "+" + minutes + " min · " + Rounded(minutes).ToString("HH:mm"));
 			builder.CloseElement();
 		}
@@ -122,13 +129,16 @@
 		builder.OpenElement(45, "input");
 		builder.AddAttribute(46, "class", "pos-field");
 		builder.AddAttribute(47, "type", "time");
-		// Only the hour and minute of _time are shown; its date, which SetTime may move to
-		// tomorrow, is not visible here.
+		// Only the hour and minute of _time are shown in the field; its date is shown and chosen
+		// by the day buttons next to it.
 		builder.AddAttribute(48, "value", _time.ToString("HH:mm"));
 		builder.AddAttribute(49, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetTime));
 		builder.AddAttribute(50, "data-scan", "field");
 		builder.CloseElement();
-		builder.AddMarkupContent(51, "<span></span>");
+		// A region gives the day buttons their own sequence numbers.
+		builder.OpenRegion(51);
+		BuildDayChoice(builder);
+		builder.CloseRegion();
 		builder.CloseElement();
 
 		builder.OpenElement(52, "div");
@@ -187,18 +197,65 @@
 	/// <summary>
 	/// A value that fails to parse with the invariant culture leaves _time unchanged. For example,
 	/// at 22:00 an entry of 07:30 falls before 21:30 and becomes 07:30 tomorrow, while 21:45 stays
-	/// today.
+	/// today. After a day button has been pressed, the typed time keeps the date of _time instead.
 	/// </summary>
 	private void SetTime(ChangeEventArgs e)
 	{
 		if (TimeOnly.TryParse(e.Value?.ToString(), System.Globalization.CultureInfo.InvariantCulture, out var time))
 		{
+			if (_dayChosen)
+			{
+				_time = new DateTimeOffset(_time.Year, _time.Month, _time.Day,
+					time.Hour, time.Minute, 0, _time.Offset);
+				return;
+			}
 			var now = Time.GetLocalNow();
 			// Et tidspunkt mere end en halv time før nu gælder i morgen.
 			var when = new DateTimeOffset(now.Year, now.Month, now.Day,
 				time.Hour, time.Minute, 0, now.Offset);
 			_time = when < now.AddMinutes(-30) ? when.AddDays(1) : when;
 		}
+	}
+
+	/// <summary>
+	/// Renders the today and tomorrow buttons, highlighting the one that matches the date of
+	/// _time. When _time is on another day, neither is highlighted and the date is shown instead.
+	/// </summary>
+	private void BuildDayChoice(RenderTreeBuilder builder)
+	{
+		var today = DateOnly.FromDateTime(Time.GetLocalNow().DateTime);
+		var chosen = DateOnly.FromDateTime(_time.DateTime);
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", "pos-choice acquisition-day");
+		builder.OpenElement(2, "button");
+		builder.AddAttribute(3, "class", "pos-secondary " + (chosen == today ? "pos-chosen" : ""));
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDay(0)));
+		builder.AddContent(5, T["I dag"]);
+		builder.CloseElement();
+		builder.OpenElement(6, "button");
+		builder.AddAttribute(7, "class", "pos-secondary " + (chosen == today.AddDays(1) ? "pos-chosen" : ""));
+		builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetDay(1)));
+		builder.AddContent(9, T["I morgen"]);
+		builder.CloseElement();
+		if (chosen != today && chosen != today.AddDays(1))
+		{
+			builder.OpenElement(10, "span");
+			builder.AddContent(11, _time.ToString("dd.MM."));
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// Moves _time to today plus the given number of days, keeping its hour and minute, and
+	/// remembers that the day was chosen explicitly.
+	/// </summary>
+	private void SetDay(int days)
+	{
+		var day = Time.GetLocalNow().AddDays(days);
+		_time = new DateTimeOffset(day.Year, day.Month, day.Day,
+			_time.Hour, _time.Minute, 0, day.Offset);
+		_dayChosen = true;
 	}
 
 	/// <summary>
